When placing the calibration markers, the user often wants the line A–B to run exactly horizontally or vertically, for instance along a dimension on a scanned plan. Today a dragged marker follows the mouse freely on both axes, so a level line depends on a steady hand. Holding Shift while dragging should keep the line horizontal or vertical. Dragging without Shift must behave as before.

During a drag, panelImage_MouseMove converts the cursor to image pixels, subtracts dragOffset, rounds both coordinates and stores the result directly in pointA or pointB. The other marker plays no part, so nothing helps the user put both ends on the same row or column. With A at (0,0) and B dragged to (640,7), B becomes (640,7) and the line is about 640.04 pixels long and slightly tilted. At (640,60) it is about 642.8 pixels. Since the line serves as the calibration length, such a tilt goes straight into the result. A large picture is probably shown shrunk, in which case one step of the mouse covers several image pixels and the wanted row may not be reachable at all.

I let Shift constrain the drag, as drawing programs commonly do. The other marker is the anchor: the dragged one goes onto the horizontal or the vertical through it, whichever is nearer. With Shift, (640,7) against an anchor at (0,0) has distances 640 and 7, so B becomes (640,0) and the length is exactly 640. With the anchor at (100,50) and the cursor at (104,400), the distances are 4 and 350, so the marker becomes (100,400). Without Shift both cases keep (640,7) and (104,400) as now. Snapping automatically within a few pixels would need no key, but it would get in the way of anyone who wants a slightly slanted line on a skewed scan, so an explicit key is safer.

The choice is made afresh on every mouse move from the unconstrained position, so the line can switch between horizontal and vertical within one drag, and releasing Shift returns the marker to the cursor at the next move. Pressing Shift while the mouse is still changes nothing until it moves; I accept that, because handling key events as well would add a second path for moving markers. When both distances are equal, the horizontal wins, which only needs to be consistent. If the cursor sits exactly on the anchor, the markers coincide, just as they can in a free drag.

The anchor coordinate is copied unrounded. Marker positions handed in by a caller may be fractional, since the coordinate type accepts values such as 3.5, and rounding would leave a small tilt. The dragged marker can therefore take a fractional coordinate on the aligned axis, so the present remark about whole image pixels should speak of the computed position instead of the marker.

Shift is awkward to simulate, so the alignment rule belongs in a small static method that depends only on its two arguments. A test, probably through reflection, should pin down the two examples above, the tie and a fractional anchor; a separate drag without Shift should still land on the rounded cursor position. No public member changes, so code that applies a layout and reads the points back is unaffected.

@@ -254,6 +254,21 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Puts a dragged position on the horizontal or the vertical through the other marker,
+		/// whichever is nearer; the horizontal wins a tie.
+		/// </summary>
+		static CoordinatePoint AlignWithMarker(Point position, CoordinatePoint anchor) {
+			double distanceX = Math.Abs(position.X - anchor.X);
+			double distanceY = Math.Abs(position.Y - anchor.Y);
+			// The anchor coordinate is taken over unrounded, so the line is exactly level or
+			// upright even when the anchor lies between two pixels.
+			if (distanceX >= distanceY) {
+				return new CoordinatePoint(position.X, anchor.Y);
+			}
+			return new CoordinatePoint(anchor.X, position.Y);
+		}
+
 		private void panelImage_MouseMove(object sender, MouseEventArgs e) {
 			if (image == null) { return; }
 			// Updated on every move so the zoom view follows the cursor even when nothing is
@@ -266,13 +281,16 @@
 				return;
 			}
 			var location = ScreenToImage(e.Location);
-			// Subtracting the grab offset and rounding keeps the marker on whole image pixels.
+			// Subtracting the grab offset and rounding gives a position on whole image pixels.
 			Point newPoint = new Point((int)Math.Round(location.X - dragOffset.X), (int)Math.Round(location.Y - dragOffset.Y));
+			// Holding Shift keeps the A–B line horizontal or vertical. The key is read on every
+			// move, so it can be pressed or released in the middle of a drag.
+			bool align = (ModifierKeys & Keys.Shift) == Keys.Shift;
 			if (dragIndex == 0) {
-				pointA = new CoordinatePoint(newPoint.X, newPoint.Y);
+				pointA = align ? AlignWithMarker(newPoint, pointB) : new CoordinatePoint(newPoint.X, newPoint.Y);
 			}
 			else if (dragIndex == 1) {
-				pointB = new CoordinatePoint(newPoint.X, newPoint.Y);
+				pointB = align ? AlignWithMarker(newPoint, pointA) : new CoordinatePoint(newPoint.X, newPoint.Y);
 			}
 			panelImage.Refresh();
 			panelZoom.Refresh();
